When the chosen employment record falls short of the configured minimum work period, the error names the unit and the minimum value but never says how much is missing. The user has to work out the gap by hand, which is awkward for months and years because only whole ones count. The error should also state the missing amount: in days when the minimum is set in days or months, and in years and thousandths of a year when it is set in years. An unrecognised unit gets no such statement. Which records pass, and the existing message lines, must stay as they are.

On failure the method composes explanatory lines for the user. The one I care about names the chosen unit through StringOfTlt_BH_MinimumPeriodDefOption and ends with the configured NumInt_Value. The next line goes straight on to the note about start dates, stop dates and unpaid leave. Nothing between them says how far the record is from the minimum, although the period and the minimum are both at hand.

The gap is not obvious to a reader, because the comparison works on whole units. CurrentTkufaInMonths is the net day count divided by 30 with the remainder dropped, so 89 days counts as 2 months. Against a minimum of 3 months, a user who subtracts the visible figures concludes that a whole month is missing, when one more day is enough. Years have the same trap, since only whole years are compared and the thousandths of a year are left out.

So I want the shortfall expressed finely enough to be exact. For a minimum in days it is the minimum less the net days. For months I convert the minimum to days and subtract the net days, which recovers the remainder that the division drops. For years I work in thousandths: the difference in whole years times 1000, less the fraction already accrued, then split back into years and thousandths. Reporting the gap in the configured unit itself would be simpler, but it would repeat the misleading whole month or whole year.

With a minimum of 3 months and 89 net days, the text today states the months option and the value 3 and says nothing about the gap. With the new line, 3 times 30 less 89 gives 1, so the user reads that one more day is missing, on the basis of 30 days per month. With a minimum of 3 years and a period of 1 year and 250 thousandths, the sum is 2000 less 250, or 1750, which reads as 1 year and 750 thousandths.

The months figure is only right if it uses the same month length as the check. That length is a bare 30 inside the division, and writing a second 30 further down would let the two drift apart. I give it a local constant, NumberOfDaysInMonth, and use it in the division, in the conversion and in the text. The value is still 30, so CurrentTkufaInMonths comes out the same for every input. A constant local to the method is enough, as I have no reason to make it configurable.

I compute the shortfall next to the message and not in the switch that decides validity. It matters only once the check has failed, and keeping it apart leaves the pass or fail decision alone. The cost is a second switch on Lt_Option. An option that matches no case still leads to the error, as the comment on the validity flag says, but there is no unit in which to measure a gap, so the default branch adds no line.

The new line sits right after the one that states the unit and the minimum, where the reader needs it, and before the note on the representative month. The other lines keep their wording and relative order. The signature does not change, and the uses I know of from the Validtae_6 unit call other validations of this class, so they are not affected. The common builder probably accepts any number of message lines, since it is given a list; that is worth confirming. The description at the top of the file should mention the missing amount too.

Tests should pin the text for each unit: 100 days against 120 gives 20 days, 89 days against 3 months gives 1 day, and 1 year with 999 thousandths against 2 years gives 0 years and 1 thousandth. An unmatched option should still give an error without the new line. A period equal to the minimum should add no error at all. I also assume the fraction always stays below 1000, which should be checked where the period is calculated.

@@ -4,8 +4,9 @@
  * not. The comparison uses days, whole months (days divided by 30) or whole years, depending on
  * the minimum's option. On failure the method builds the property path to the chosen item and
  * gathers the related controls and properties from both records and the minimum definition. It
- * then composes explanatory message lines and hands everything to the common error builder, which
- * receives the caller's error-data object. Nothing happens when the period is long enough.
+ * then composes explanatory message lines, including how much is missing to reach the minimum,
+ * and hands everything to the common error builder, which receives the caller's error-data object.
+ * Nothing happens when the period is long enough.
  */
 using System;
 using BH_Common;
@@ -65,6 +66,10 @@
             Boolean b_CurrentValidationIsValid;
             Int32 CurrentTkufaInMonths;
 
+            // The representative month length. The months count and the missing-period message
+            // both use it, so they always speak of the same month.
+            const Int32 NumberOfDaysInMonth = 30;
+
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Data_0 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_RelevantPropertiesFullErrorWizardDetails_SingleError = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_RelevantPropertiesFullErrorWizardDetails_Data = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -77,7 +82,7 @@
             // Integer division by a fixed 30-day month drops the remainder, e.g. 89 days gives 2
             // months. It is computed before the switch because the months case and the message
             // text both use it.
-            CurrentTkufaInMonths = bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.TkufatAvoda.FinalCalculated_TkufaInDays_AfterHalat / 30;
+            CurrentTkufaInMonths = bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.TkufatAvoda.FinalCalculated_TkufaInDays_AfterHalat / NumberOfDaysInMonth;
 
             // Only one unit is compared, chosen by the definition's option; the minimum value is
             // read as a count in that unit.
@@ -237,6 +242,38 @@
                     + StringOfTlt_BH_MinimumPeriodDefOption
                     + " עם ערך של "
                     + bH_WiseRetUnits_Validtae_1_MinimumPeriodDef_TkufatAvoda.NumInt_Value.ToString() + ".";
+                Int32 MissingTkufa;
+
+                // States how much is missing to reach the minimum. Months are measured in days and
+                // years in thousandths, so the remainder ignored by the comparison is counted: 89
+                // days against 3 months lacks 1 day. An unmatched option has no unit to measure
+                // in, so it adds no line.
+                switch (bH_WiseRetUnits_Validtae_1_MinimumPeriodDef_TkufatAvoda.Lt_Option)
+                {
+                    case Tlt_BH_MinimumPeriodDefOption.Tlt_BH_MinimumPeriodDefOption_Days:
+                        MissingTkufa = bH_WiseRetUnits_Validtae_1_MinimumPeriodDef_TkufatAvoda.NumInt_Value
+                            - bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.TkufatAvoda.FinalCalculated_TkufaInDays_AfterHalat;
+                        bH_WiseRetUnits_Validtae_1_AdditionalErrorMessage_Data.AddOne().S_Value =
+                            "להשלמת התקופה המינימאלית חסרים " + MissingTkufa.ToString() + " ימים.";
+                        break;
+                    case Tlt_BH_MinimumPeriodDefOption.Tlt_BH_MinimumPeriodDefOption_Months:
+                        MissingTkufa = bH_WiseRetUnits_Validtae_1_MinimumPeriodDef_TkufatAvoda.NumInt_Value * NumberOfDaysInMonth
+                            - bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.TkufatAvoda.FinalCalculated_TkufaInDays_AfterHalat;
+                        bH_WiseRetUnits_Validtae_1_AdditionalErrorMessage_Data.AddOne().S_Value =
+                            "להשלמת התקופה המינימאלית חסרים " + MissingTkufa.ToString()
+                            + " ימים (לפי " + NumberOfDaysInMonth.ToString() + " ימים בחודש).";
+                        break;
+                    case Tlt_BH_MinimumPeriodDefOption.Tlt_BH_MinimumPeriodDefOption_Years:
+                        MissingTkufa = (bH_WiseRetUnits_Validtae_1_MinimumPeriodDef_TkufatAvoda.NumInt_Value
+                            - bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.TkufatAvoda.FinalCalculated_TkufaAvodaPeriod_YearsPart) * 1000
+                            - bH_WiseRetUnits_Validtae_1_Chosen_PresentMaasik.TkufatAvoda.FinalCalculated_TkufaAvodaPeriod_FractionYearPartInPromils;
+                        bH_WiseRetUnits_Validtae_1_AdditionalErrorMessage_Data.AddOne().S_Value =
+                            "להשלמת התקופה המינימאלית חסרות " + (MissingTkufa / 1000).ToString()
+                            + " שנים ו " + (MissingTkufa % 1000).ToString() + " אלפיות השנה.";
+                        break;
+                    default:
+                        break;
+                };
                 // Explains that start, stop and unpaid-leave dates do not give one continuous
                 // span, which is why a representative number of days per month is used.
                 bH_WiseRetUnits_Validtae_1_AdditionalErrorMessage_Data.AddOne().S_Value =
